The page factory keeps its list of page classes in two places. GetTypes returns a hand-written array of twelve types, and getPage has a switch with one case per type code. The two only agree because they were kept in step by hand. Adding or renaming a page class means touching both, and it is easy to add a code to the switch but forget it in GetTypes, or the other way round. One place should say which first byte builds which page. Every returned type, its order and each built page must stay exactly as they are today.

Today the factory keeps two parallel lists. GetTypes builds a literal array of twelve Type objects, from InfoPage to ShortFloatPage. getPage switches on dataMBus[0] and has one case per page class, for codes 49 to 57 and 65 to 67. There is also a case for 48 that makes a bare NoPage, and a default that makes a NoPage whose excException is set to "Unknown page type". Each page class is named in two places, and nothing ties the two lists together. The order in GetTypes happens to follow the order of the codes in the switch, but only because someone kept it that way.

My plan is one private table with one row per page class. Each row holds the type code, the page type and a way to build the page from the record. GetTypes then reads its types from the table. getPage looks up the row whose code matches the first byte and calls its builder. Adding a page class becomes a single new row, and the two views can no longer drift apart.

The switch itself suggests another route: keep only Type objects in the table and build pages with Activator.CreateInstance. I reject that. The comment on getPage promises that exceptions from a page constructor, such as too few pieces, reach the caller. Reflection would wrap them in a TargetInvocationException, and callers catching the real exception type would break. So each row carries a delegate that calls the constructor directly, and exceptions pass through unchanged.

I still don't want each row to spell the class twice, once as typeof and once in the constructor call. That would only move the duplication into the table. A small generic helper, Entry<T>, takes the code and a Func<byte[], T>. Type inference picks T from the lambda's return type, so a row reads like Entry(49, data => new InfoPage(data)). The helper records typeof(T) as the page type. It wraps the delegate as data => create(data) so it fits Func<byte[], IPageData.IPage>. I don't rely on delegate variance, because T is only constrained to an interface. The constraint where T : IPageData.IPage makes sure every row builds something the factory may return. The integer literals fit byte as constants, so the code argument needs no cast.

I leave code 48 and the unknown-code case out of the table on purpose. Neither belongs in GetTypes, since the header comment states that NoPage is not among the twelve. The two also differ in whether excException is set. getPage therefore checks 48 first and builds a plain NoPage, keeping the existing comment about excException staying null. For any other byte it walks the table. If no row matches, it builds the NoPage with the "Unknown page type" exception, exactly as the default branch does now. A constructor never returns null, so a null retPage after the loop means no row matched.

Three examples under the present and the new lines. A record whose first byte is 55 goes to case 55 today and yields new ListPage(dataMBus). Under the new lines the loop reaches the row with code 55, whose builder calls new ListPage(data) with the same array, so the result is the same. A record whose first byte is 58 falls to the default today and yields a NoPage with excException message "Unknown page type". Under the new lines no row has code 58, retPage stays null after the loop, and the same NoPage with the same message is built. A first byte of 48 gives a NoPage with excException null both before and after.

The edge cases match the old code. An empty dataMBus still throws IndexOutOfRangeException on dataMBus[0], because that read still comes first. A null array still throws NullReferenceException. The PrepareWrite block after the switch is untouched and sees retPage exactly as before. GetTypes still returns a fresh array on each call, so a caller that changes it cannot corrupt the table. The rows are listed in the current GetTypes order, so the returned sequence is unchanged element by element.

Static initialisation is safe here. The table is a static readonly field initialised by calls to a static method of the same class, and nothing else in the class reads it during type initialisation. The nested entry class is private and the helper is private, so the public surface stays the same: GetTypes and getPage with their present signatures. The header comment needs only a small amendment to say that a single table drives both the type list and the page choice. The sentence saying GetTypes lists twelve classes without NoPage stays true.

A test should pin down that GetTypes returns exactly the twelve types in the current order. It should check that each code from 49 to 57 and 65 to 67 builds a page of the type at the same position in that list. Code 48 should give a NoPage with excException null. Some unlisted byte, such as 58 or 0, should give a NoPage carrying "Unknown page type". A further case should feed a short record to one real page class and check that the constructor's own exception reaches the caller unwrapped. That case guards against anyone later swapping the delegates for reflection.

@@ -1,6 +1,7 @@
 /*
  * Turns a received byte record into the matching page object. The first byte selects the page
- * class, whose constructor parses the rest of the record. When the page's control is a
+ * class from a single table that also feeds GetTypes; the class's constructor parses the rest
+ * of the record. When the page's control is a
  * DataControl, the given write handler is attached to it. GetTypes lists twelve page classes;
  * NoPage is not among them.
  */
@@ -10,9 +11,48 @@
 {
     public static class MyPageFactory
     {
+        private class PageEntry
+        {
+            public byte Code;
+            public Type PageType;
+            public Func<byte[], IPageData.IPage> Create;
+        }
+
+        // One row per page class, in the order GetTypes reports them. Code 48 and unknown codes
+        // are handled in getPage and have no row.
+        private static readonly PageEntry[] PageEntries = new PageEntry[]
+        {
+            Entry(49, data => new InfoPage(data)),
+            Entry(50, data => new UnitListPage(data)),
+            Entry(51, data => new IndexPage(data)),
+            Entry(52, data => new MeterPage(data)),
+            Entry(53, data => new DatePage(data)),
+            Entry(54, data => new FloatPage(data)),
+            Entry(55, data => new ListPage(data)),
+            Entry(56, data => new NumberPage(data)),
+            Entry(57, data => new TimePage(data)),
+            Entry(65, data => new TextPage(data)),
+            Entry(66, data => new ExtendetListPage(data)),
+            Entry(67, data => new ShortFloatPage(data))
+        };
+
+        private static PageEntry Entry<T>(byte code, Func<byte[], T> create) where T : IPageData.IPage
+        {
+            PageEntry entry = new PageEntry();
+            entry.Code = code;
+            entry.PageType = typeof(T);
+            entry.Create = data => create(data);
+            return entry;
+        }
+
         public static Type[] GetTypes()
         {
-            return new Type[] { typeof(InfoPage), typeof(UnitListPage), typeof(IndexPage), typeof(MeterPage), typeof(DatePage), typeof(FloatPage), typeof(ListPage), typeof(NumberPage), typeof(TimePage), typeof(TextPage), typeof(ExtendetListPage), typeof(ShortFloatPage) };
+            Type[] types = new Type[PageEntries.Length];
+            for (int i = 0; i < PageEntries.Length; i++)
+            {
+                types[i] = PageEntries[i].PageType;
+            }
+            return types;
         }
 
         /// <summary>
@@ -22,55 +62,27 @@
         public static IPageData.IPage getPage(byte[] dataMBus, DataControl.PrepareWriteHandler PrepareWrite)
         {
             IPageData.IPage retPage = null;
-            switch (dataMBus[0])
+            // This value gives a NoPage with excException left null, unlike the unknown-value
+            // case below.
+            if (dataMBus[0] == 48)
             {
-                // This value gives a NoPage with excException left null, unlike the unknown-value
-                // case below.
-                case 48:
-                    retPage = new NoPage();
-                    break;
-                case 49:
-                    retPage = new InfoPage(dataMBus);
-                    break;
-                case 50:
-                    retPage = new UnitListPage(dataMBus);
-                    break;
-                case 51:
-                    retPage = new IndexPage(dataMBus);
-                    break;
-                case 52:
-                    retPage = new MeterPage(dataMBus);
-                    break;
-                case 53:
-                    retPage = new DatePage(dataMBus);
-                    break;
-                case 54:
-                    retPage = new FloatPage(dataMBus);
-                    break;
-                case 55:
-                    retPage = new ListPage(dataMBus);
-                    break;
-                case 56:
-                    retPage = new NumberPage(dataMBus);
-                    break;
-                case 57:
-                    retPage = new TimePage(dataMBus);
-                    break;
-                case 65:
-                    retPage = new TextPage(dataMBus);
-                    break;
-                case 66:
-                    retPage = new ExtendetListPage(dataMBus);
-                    break;
-                case 67:
-                    retPage = new ShortFloatPage(dataMBus);
-                    break;
-                default:
+                retPage = new NoPage();
+            }
+            else
+            {
+                foreach (PageEntry entry in PageEntries)
+                {
+                    if (entry.Code == dataMBus[0])
+                    {
+                        retPage = entry.Create(dataMBus);
+                        break;
+                    }
+                }
+                if (retPage == null)
+                {
                     retPage = new NoPage();
                     ((NoPage)retPage).excException = new Exception("Unknown page type");
-                    break;
-
-
+                }
             }
             // A null PrepareWrite leaves the control's existing handler as it is.
             if (retPage.Control is DataControl)
